TP/TC rescaling gives wrong values once more than one table is open. The window remembers only the last ratios it applied, so a table that was never rescaled has another table's ratios divided out of it and can end up showing its original readings. Each table should be rescaled from the ratios it actually carries, including when the button is pressed again before the view has refreshed. A zero primary or secondary currently ruins the readings beyond recovery. Such input should be refused with a warning and leave the table as it was.

The rescaling handler works on whichever table is active, but its memory of what was done before belongs to the window. It reads prevTPRel and prevTCRel, divides the data by them when they differ from 1, multiplies by the newly entered ratios, and then stores those as the new previous values. That is right as long as there is only one table. Nothing in these lines ties the stored ratios to the table they were applied to.

Take two tables, each with a voltage reading of 115, and the inputs 13800/115, which give a TP ratio of 120. On the first table prevTPRel is 1, so the reading becomes 13800 and prevTPRel becomes 120. On the second table the handler sees 120, divides 115 down to about 0.958, and multiplies by 120 again. The user ends up with 115, the very number they started with, and nothing says the rescale had no effect.

The other order is worse, because the result looks plausible. Suppose the first table carries 120 and shows 13800, the second is then rescaled with 60, and the user returns to the first to set 240. The handler divides 13800 by 60 and multiplies by 240, which gives 55200. The right answer is 115 times 240, or 27600. Power and energy columns go through the product of both ratios, so an error in either one reaches them too.

So the ratios have to live with the table. I want one small object per table holding its TP and TC ratio, both starting at 1, since a table nobody has rescaled carries no factor. The first table's 240 then divides by its own 120, and a fresh table divides by 1, which leaves the value alone before the multiplication.

The natural home might seem to be a pair of properties on TableView itself. I prefer to keep the knowledge here, because the rescaling arithmetic is here and the view only receives the finished blob. A ConditionalWeakTable keyed by the view does this without making the window hold on to closed tables, which an ordinary dictionary would do unless something removed the entries. GetOrCreateValue also supplies the starting ratios of 1 without a separate registration step.

Resetting the window's ratios whenever the active document changes is the other tempting option, and it is wrong. It would fix the fresh second table, but on returning to the first one the handler would forget the 120 already in the data and multiply on top of it. The memory must survive switching back and forth.

With the previous ratios passed into ApplyTPTCRelation, the undo flag has no purpose any more. The three pairs of branches in the handler exist only to choose between applying directly and undoing first. Dividing by 1 is exact in floating point, so the direct case is just the general case with a previous factor of 1. Three plain calls are enough, and the switch picks both the new and the previous factor for each kind of column.

One detail in the scaling loop must not be lost. It reads from header.PositionInRawData and writes to header.Position, and those can differ. When they are the same slot, the value read already contains the old ratio and has to have it divided out. When they differ, today's undo pass writes a quotient into Position, and the apply pass then reads the raw slot again and overwrites it, so the final value is simply raw times the new ratio. Blindly folding the two passes into one factor of new over old would break that second case.

I therefore divide by the previous factor only when the two positions are equal. With a raw 115 in one slot, a displayed 13800 in another and a new ratio of 240, the result is 27600 both now and afterwards. With a single shared slot holding 13800 and a carried ratio of 120, it is also 27600. This assumes the raw slot is not itself the display slot of some other column, which is probably so and is an assumption the present passes make as well.

Timing matters too. The swap of the clone into the view is queued at Background priority, while the ratios are stored immediately. Input has a higher dispatcher priority, so a second click can be handled before the swap happens. It would then clone data that is still unscaled but believe it already carries 120, and 115 would again come back as 115. Recording the ratios inside the queued action, right after InvalidateViewAndUseClone, keeps the record and the displayed data in step. If the swap fails, the record stays at what the table still shows.

The second weakness is the ratio itself. TP_Prim / TP_Sec is float division, so a secondary of 0 raises nothing and yields infinity, or NaN when the primary is 0 too. A reading of 115 becomes infinity, and correcting the input to a ratio of 120 divides infinity by infinity, leaving NaN. A primary of 0 turns every reading into 0, and the later undo computes 0/0. Either way the measurements in the table are gone. The new check refuses both before the clone is taken, with a warning, so neither the data nor the recorded ratios move.

I refuse only zero, NaN and infinity. A negative ratio is unusual, but it can be undone by division and is accepted now, possibly to flip a polarity, so I leave it alone. Both ratios are checked together, because power and energy use their product and a half-applied rescale would leave the columns inconsistent with each other.

I keep prevTPRel and prevTCRel updated with the last ratios applied, although the calculation stops reading them. They are declared elsewhere in the class, and whether anything else uses them still has to be checked. The same goes for any other caller of ApplyTPTCRelation, which is private but could be reached from another part of the class. What I know of the outside code is that it constructs MainWindow, reads its static members, uses its nested commands or calls LoadTOUProfiles or the discontinuity handler, none of which depends on rescaling. I also want to confirm that nothing reloads original data into an existing view, since its record would then be stale.

A test should pin down the two-table sequence first: 120 on one, 60 on another, then 240 on the first, expecting 27600 from a raw 115. It should repeat a rescale before the queued swap runs, cover columns with equal and with different positions, and check a power column of 10 going to 144000 with both ratios at 120. Finally, a zero in any of the four inputs should produce the warning and leave the readings untouched, and a valid ratio entered afterwards should scale them normally.

@@ -3,8 +3,8 @@
  * in the active AvalonDock document. They cover exporting the table to COMTRADE, rescaling
  * voltage, current and power columns by TP/TC (instrument transformer) ratios, showing and
  * stepping through discontinuities, opening the reset tab, and opening dropped files that have the
- * blob extension. Ratio rescaling keeps the last applied ratios in prevTPRel and prevTCRel between
- * clicks, so a later change can divide the old ratio out before the new one is multiplied in.
+ * blob extension. Ratio rescaling remembers, for each table, the ratios its values already carry,
+ * so a later change can divide the old ratio out before the new one is multiplied in.
  */
 using AvalonDock;
 using Crypto;
@@ -154,24 +154,52 @@
 		}
 
 		/// <summary>
+		/// The TP and TC ratios that a table's displayed values carry. Both start at 1, which
+		/// stands for a table that has never been rescaled.
+		/// </summary>
+		private sealed class TransformerRatios
+		{
+			public float TP { get; set; } = 1;
+			public float TC { get; set; } = 1;
+		}
+
+		/// <summary>
+		/// Ratios carried by each table. The keys are weak, so closed tables are not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<TableView, TransformerRatios> _tableRatios =
+			new ConditionalWeakTable<TableView, TransformerRatios>();
+
+		/// <summary>
+		/// A zero or non-finite ratio would overwrite the measurements with values that no later
+		/// ratio can recover. Negative ratios can be undone and are accepted.
+		/// </summary>
+		private static bool IsReversibleRatio(float ratio)
+		{
+			return ratio != 0 && !float.IsNaN(ratio) && !float.IsInfinity(ratio);
+		}
+
+		/// <summary>
 		/// Scales every record's value in the selected columns by a ratio. Voltage uses the TP
 		/// ratio, current the TC ratio, and power and energy their product. For example, TP
-		/// 13800/115 = 120 and TC 600/5 = 120 give a power factor of 14400. With undo set, the
-		/// value is divided instead of multiplied.
-		/// </summary>
-		private void ApplyTPTCRelation(ObservationBase measures, MeasureType type, float tpRelation, float tcRelation, bool undo)
+		/// 13800/115 = 120 and TC 600/5 = 120 give a power factor of 14400. The ratios in
+		/// previous are divided out of values that already carry them.
+		/// </summary>
+		private void ApplyTPTCRelation(ObservationBase measures, MeasureType type, TransformerRatios previous, float tpRelation, float tcRelation)
 		{
 			IEnumerable<Log.Header> headers = null;
 			float rel = 0;
+			float previousRel = 1;
 			switch (type)
 			{
 				case MeasureType.Voltage:
 					// Voltage columns must be tagged as voltage and have unit "V".
 					headers = measures.Headers.Where(x => x.QuantityMeasured == tagquantitymeasured.ID_QM_VOLTAGE && x.Unit == "V");
 					rel = tpRelation;
+					previousRel = previous.TP;
 					break;
 				case MeasureType.Current:
 					rel = tcRelation;
+					previousRel = previous.TC;
 					// Current columns must be amps with a non-empty unit string.
 					headers = measures.Headers.Where(x => x.QuantityMeasured == tagquantitymeasured.ID_QM_CURRENT
 						 && x.QuantityUnit == tagquantityunits.ID_QU_AMPS && x.Unit != "");
@@ -180,6 +208,7 @@
 					// W, VAr, VA and the kWh, kVArh and kVAh energy units all scale by TP times
 					// TC.
 					rel = tpRelation * tcRelation;
+					previousRel = previous.TP * previous.TC;
 					headers = measures.Headers.Where(x =>
 					 (x.QuantityMeasured == tagquantitymeasured.ID_QM_POWER && x.Unit == "W")
 						|| (x.QuantityMeasured == tagquantitymeasured.ID_QM_POWER && x.Unit == "VAr")
@@ -194,19 +223,19 @@
 			// pass the three handled types.
 			foreach (Log.Header header in headers)
 			{
+				// The value is read from the header's raw-data position and the result is written
+				// to its Position slot. Only when both are the same slot does the value read
+				// already carry the previous ratio.
+				bool carriesPrevious = header.PositionInRawData == header.Position;
+
 				measures.Records.ForEach(x =>
 				{
-					// The value is read from the header's raw-data position and the result is
-					// written to its Position slot, so the two indexes may differ.
 					var val = (float)x.Data[header.PositionInRawData];
-					if (undo)
+					if (carriesPrevious)
 					{
-						x.Data[header.Position] = val / rel;
+						val = val / previousRel;
 					}
-					else
-					{
-						x.Data[header.Position] = val * rel;
-					}
+					x.Data[header.Position] = val * rel;
 				});
 			}
 		}
@@ -233,6 +262,15 @@
 				float rel_tp = (TP_Prim / TP_Sec);
 				float rel_tc = (TC_Prim / TC_Sec);
 
+				// Both ratios are checked before anything is scaled, since power needs the two.
+				if (!IsReversibleRatio(rel_tp) || !IsReversibleRatio(rel_tc))
+				{
+					WriteWarning("Os valores primário e secundário de TP/TC devem ser diferentes de zero.");
+					return;
+				}
+
+				TransformerRatios carried = _tableRatios.GetOrCreateValue(view);
+
 				// Working on a clone leaves the displayed data untouched until
 				// InvalidateViewAndUseClone replaces it.
 				SuperBlob blob = view.GetClonedDataSource();
@@ -241,72 +279,27 @@
 				{
 					foreach (ObservationBase measures in blob.Observations)
 					{
-						// A previous ratio of 1 means nothing to undo. Otherwise the old ratio is
-						// divided out before the new one is applied.
-						if (prevTPRel == 1)
-						{
-							ApplyTPTCRelation(measures,
-								MeasureType.Voltage,
-								rel_tp, rel_tc, false);
-						}
-						else
-						{
-							ApplyTPTCRelation(measures,
-								MeasureType.Voltage,
-								prevTPRel, prevTCRel, true);
-
-							ApplyTPTCRelation(measures,
-								MeasureType.Voltage,
-								rel_tp, rel_tc, false);
-						}
-
-						if (prevTCRel == 1)
-						{
-							ApplyTPTCRelation(measures,
-								MeasureType.Current,
-								rel_tp, rel_tc, false);
-						}
-						else
-						{
-							ApplyTPTCRelation(measures,
-								MeasureType.Current,
-								prevTPRel, prevTCRel, true);
-
-							ApplyTPTCRelation(measures,
-								MeasureType.Current,
-								rel_tp, rel_tc, false);
-						}
-
-						// Power is applied directly only when both previous ratios are 1, since
-						// its factor is their product.
-						if (prevTCRel == 1 && prevTPRel == 1)
-						{
-							ApplyTPTCRelation(measures,
-								MeasureType.Power,
-								rel_tp, rel_tc, false);
-						}
-						else
-						{
-							ApplyTPTCRelation(measures,
-								MeasureType.Power,
-								prevTPRel, prevTCRel, true);
-
-							ApplyTPTCRelation(measures,
-								MeasureType.Power,
-								rel_tp, rel_tc, false);
-						}
+						// Carried ratios of 1 leave the values as they are before the new ones
+						// are applied, so a first rescale needs no separate path.
+						ApplyTPTCRelation(measures, MeasureType.Voltage, carried, rel_tp, rel_tc);
+						ApplyTPTCRelation(measures, MeasureType.Current, carried, rel_tp, rel_tc);
+						ApplyTPTCRelation(measures, MeasureType.Power, carried, rel_tp, rel_tc);
 					}
-
-					// The ratios are stored for the next click, even though only the clone has
-					// been changed so far.
-					prevTPRel = rel_tp;
-					prevTCRel = rel_tc;
 
 					// The view swap is queued at Background priority on the current thread's
 					// dispatcher, so it runs after this handler returns.
 					Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
 					{
 						view.InvalidateViewAndUseClone(blob);
+
+						// Recorded only once the table shows the scaled data. A click handled
+						// before the swap clones the old data and must see the old ratios.
+						carried.TP = rel_tp;
+						carried.TC = rel_tc;
+
+						// The window-wide values only follow the last rescale of any table.
+						prevTPRel = rel_tp;
+						prevTCRel = rel_tc;
 					}), DispatcherPriority.Background);
 				}
 			}
